Camera tracks often mark a hard cut by writing two keys on the same frame: the camera eases into the first and jumps to the second. After loading, the keys of each segment are sorted by frame with an unstable sort, so two keys on the same frame can end up in either order. When they swap, the camera eases toward the wrong shot and then jumps back to the other one, so the cut plays backwards. Keys on the same frame should keep the order of their lines in the track file, and this rule should be documented.

The track loader reads one key per line, groups the keys by segment name and appends them in file order. Once the whole asset is read, it sorts each segment's list with `keys.Sort((a, b) => a.frame.CompareTo(b.frame))`. The sort is needed because `TrySample` assumes ascending frames. It looks for the first key whose frame is greater than the requested frame and interpolates from the key just before it.

That lookup already treats two keys on the same frame as a cut, provided they are in the order the author wrote them. Say the keys sit at frames 0, 30, 30 and 60, with shots P0, A, B and P3. At frame 29.9 the first key past the frame is A, so the camera is almost at A. At frame 30 the first key past the frame is P3 and the one before it is B, so the camera is exactly at B and moves on toward P3. That is a clean cut from A to B, which is what the lines say.

The weak point is the sort. `List<T>.Sort` is documented as unstable: elements that compare equal can come out in any order. A camera baked from an animation tool easily has hundreds of keys per segment, which is well past any small-list case where a runtime happens to behave stably. So the order of A and B after loading is effectively arbitrary. When they swap, the list reads P0, B, A, P3. At frame 15 the camera is halfway from P0 to B. At frame 30 it snaps to A and then moves from A toward P3. The viewer sees the camera drift toward the second shot, jump back to the first and carry on from there. That is the wrong shot on both sides of the cut, and nothing warns about it.

The fix belongs in the loader, because the sampling logic is right once the order is right. I want to put each key into its segment list at its sorted position as it is read. It goes after every key whose frame is at or below its own. Then a key on the same frame as earlier ones always lands after them, which is exactly file order. `List<T>.FindLastIndex` with the predicate `k.frame <= keyFrame` gives the last such key, and inserting one past it places the new key. When no key qualifies, the index is -1 and the key goes in at position 0. With the keys placed this way, the later sort pass is no longer needed, and I remove it.

I considered keeping `Sort` and adding a tiebreak instead. That needs each key's line number, and `Track.Key` has no field for it. I would have to add a public field that only the loader cares about, or sort a side list of pairs and copy it back. That is more machinery than the problem needs. Pulling in `System.Linq` for `OrderBy`, which is stable, would also work. But it means a new import and a second list per segment just to get an order that insertion gives for free.

Cost is not a concern. `FindLastIndex` scans from the end of the list. For the normal case of a file written in frame order, it matches the last element at once, so loading stays linear. A file written badly out of order becomes quadratic in the number of keys. That happens once, when the asset loads, with a few hundred keys at most, so it does not matter.

Out-of-order files must keep working as before. If the key at 60 is written before the cut, the 60 key goes in first. Then A goes in after P0 and before 60, and B goes in after A, because A's frame 30 satisfies `<= 30` while 60 does not. The result is P0, A, B, P3, the same as a file in order. Any file whose keys all have distinct frames ends up in exactly the same order as the sort gives today, so existing tracks without cuts sample identically.

Some edge cases need checking. Three keys on one frame stay in file order. The camera eases into the first and continues from the last, and the middle key is never shown, which is the natural reading of such a file. A cut on the very first frame of a segment is also fine. If keys A and B both sit at frame 0, sampling at frame 0 finds the next key past 0 and starts from B, so A never shows, exactly as with a cut anywhere else. A segment that ends in a cut holds on the last key written, because frames past the end return `keys[keys.Count - 1]`.

A NaN frame fails every comparison. It is therefore inserted at the front, but a later key with no earlier key at or below its frame is then inserted ahead of it, unlike where `CompareTo` sorts NaN today. So that degenerate input can change behaviour.

The interpolation has no guard against dividing by zero. The key before is always at or below the requested frame, and the key after is strictly above it, so `b.frame - a.frame` stays positive even when the track has cuts. I leave `TrySample` as it is and only extend its comment to say how keys that share a frame are read. The comment on `LoadTrack` also gets a sentence saying that same-frame keys keep line order, so track authors know a cut is written as two consecutive lines.

The local I capture in the predicate is named `keyFrame`, not `frame`, so it does not shadow the component's `frame` field inside this static method. It also makes clear that it is the frame of the key being read. The warning for bad lines, the accepted format, the public `Key` fields and the `LoadTrack` signature stay as they are. The places that load the time-stop and ultimate camera tracks are therefore unaffected, apart from cuts now always playing the right way round.

A test should load a small text asset with a segment holding keys at 0, 30, 30 and 60 with distinct positions. It should check that sampling at a frame just below 30 is near the first key at 30, that sampling at exactly 30 gives the second, and that sampling at 45 lies halfway between the second key at 30 and the key at 60. A second case should write the 60 key first and the two 30 keys last, and assert the same three samples. A third case should use a segment large enough that an unstable sort would have reordered it, so the order is proven to come from the file and not from chance.

@@ -24,7 +24,9 @@
 
             public readonly Dictionary<string, List<Key>> segments = new Dictionary<string, List<Key>>();
 
-            // The camera at a frame of a segment, between its two nearest keys.
+            // The camera at a frame of a segment, between its two nearest keys. Keys that share a frame
+            // make a cut: frames before it ease into the first of them, and from that frame on the
+            // camera starts from the last of them.
             public bool TrySample(string segment, float frame, out Key key)
             {
                 key = default;
@@ -47,6 +49,8 @@
 
         // Reads lines of "segment frame px py pz rx ry rz fov" (rotation in euler degrees);
         // blank lines and lines starting with # are skipped. No asset gives no track.
+        // Keys of a segment are ordered by frame; keys on the same frame keep the order of their
+        // lines, so a cut written as two lines on one frame plays the way it was written.
         public static Track LoadTrack(TextAsset asset)
         {
             if (!asset) return null;
@@ -67,16 +71,16 @@
                 }
                 if (!track.segments.TryGetValue(cells[0], out List<Track.Key> keys))
                     track.segments[cells[0]] = keys = new List<Track.Key>();
-                keys.Add(new Track.Key
+                // After every key at or before this frame, so keys on the same frame stay in line order.
+                float keyFrame = v[0];
+                keys.Insert(keys.FindLastIndex(k => k.frame <= keyFrame) + 1, new Track.Key
                 {
-                    frame = v[0],
+                    frame = keyFrame,
                     position = new Vector3(v[1], v[2], v[3]),
                     rotation = Quaternion.Euler(v[4], v[5], v[6]),
                     fieldOfView = v[7],
                 });
             }
-            foreach (List<Track.Key> keys in track.segments.Values)
-                keys.Sort((a, b) => a.frame.CompareTo(b.frame));
             return track;
         }
 
